The remove-ads button can come back on while no banner is showing. If a banner is displayed before the store config has loaded, the controller waits for the config. If that banner then hides or fails to load before the config arrives, the wait is not cancelled. When the config loads, the button is enabled and moved to the old banner's spot, with no banner beside it. The button should only turn on or move while a banner is actually on screen. A hide or load failure should cancel any display that is still waiting on the config.

The controller drives the button from three AdsManager events. BannerAdDisplayed turns the button on and places it. BannerAdHide and FailedToLoadBanner share one handler that turns it off. When a banner is displayed while `_storeManager.IsConfigLoaded` is still false, the display is deferred. A lambda capturing `adPivot` and `buttonPos` is stored in `_configLoaded` and subscribed to `ConfigLoaded`. When that event fires, `OnStoreConfigLoaded` unsubscribes the lambda, enables the button if remove-ads is available, and schedules `ChangeButtonPos`.

The flaw is that `AdsManagerOnBannerAdHide` only sets `RemoveAdsButton.Enabled = false` and does nothing about the pending subscription. Take a banner displayed at `AdPivot.BottomLeft` with `buttonPos` (800, 25) while the config is unloaded, then hidden, then the config loads with remove-ads available. Today the button ends up enabled and placed at screen point (850, 25), using the 200-wide background and ratio 2 from the comment in `ChangeButtonPos`. No banner is on screen. The hide arrived first, so nothing turns it back off until some later hide event. A load failure goes through the same handler and has the same problem.

There is a second, smaller version of this within the 0.01-second delay before `ChangeButtonPos` runs. If the banner hides in that window, the button is disabled but still gets moved afterwards. That is mostly harmless, but it means a hidden button moves to a position for a banner that is gone.

There is also some untidy bookkeeping. `OnStoreConfigLoaded` removes `_configLoaded` from the event but leaves the field set. `OnDestroy` therefore unsubscribes it a second time. That is harmless, but the field comment says it is "null until a banner shows before the config loads" and never says when it goes back to null. Reading the field cannot tell whether a display is actually pending.

My fix has two parts. First, the controller needs to know whether a banner is currently shown, so I add a `_bannerVisible` flag. It becomes true at the start of `AdsManagerOnBannerAdDisplayed`. It becomes false in the hide handler, which also runs for load failures, and again in `OnDestroy`. Second, there should be one way to drop a pending config wait. A small private `CancelPendingConfigLoaded` unsubscribes `_configLoaded` and resets it to null, only when it is set.

That helper replaces the three places that currently touch the event directly. The first is the "replace earlier handler" step in the display path, which keeps its one-pending-handler behaviour. The second is the self-unsubscribe in `OnStoreConfigLoaded`. The third is the null-checked removal in `OnDestroy`. The hide handler calls it too, and that call is the actual bug fix: once the banner is gone, its deferred display is thrown away.

I considered solving this only by cancelling in the hide handler, without a flag. That fixes the main case, but it does not cover the delayed `ChangeButtonPos`, which is a timer and not an event subscription. I also considered only checking a flag inside `OnStoreConfigLoaded` and leaving the subscription alive. That would keep a dead closure attached to `StoreManager` until the config loads or the controller dies, and the field would still misreport the state. Doing both is cheap and makes each path correct on its own.

`OnStoreConfigLoaded` also checks `_bannerVisible` together with `IsRemoveAdsAvailable` before enabling. In normal flow the hide handler already cancels the subscription, so this check should never fail. It is there so the invariant holds even if the event is raised in an unexpected order. `ChangeButtonPos` returns early when the flag is false, so a move scheduled just before a hide does nothing.

Some edge cases follow. With `AdsManager.ShowAds` false, Awake subscribes nothing, the flag stays false and the button stays disabled, exactly as before. A display, then another display before the config loads, still keeps only the latest pivot and position, because the helper unsubscribes the earlier lambda before the new one is stored. A display, then a hide, then a display again, all before the config loads, leaves one pending handler for the second display, and the flag is true again. When the config loads, the button appears at the second position. If the config is already loaded, the display path is unchanged apart from setting the flag. Calling `ConfigLoaded -=` inside a handler that the event is currently invoking is fine for multicast delegates, so the self-cancel inside `OnStoreConfigLoaded` is safe.

I need to make sure existing behaviour that callers rely on still holds. A test places the button by firing a display and checks that the transform equals `CurrentCamera.ScreenToWorldPoint(new Vector2(850f, 25f))`. The display sets `_bannerVisible` before anything is scheduled, and nothing hides in between, so the delayed move still runs and gives the same point. Click handling, `RemoveAdsBtnClick`, and setting `RemoveAdsButton.Enabled` directly from outside are not touched. The pivot switch and the zero fallback for other pivots stay as they are, and so does their comment.

Some comments become wrong and need fixing. The `_configLoaded` summary should say the field returns to null once the handler runs, once the banner hides or fails to load, or on destroy. The new flag gets a short summary of its own. The hide handler and the early return in `ChangeButtonPos` each get a one-line reason, since the delay-related check is not obvious otherwise. The "unsubscribes itself" comment in `OnStoreConfigLoaded` stays true, because it still does that through the helper.

For tests, the case to pin down is display before config, then hide, then config loaded with remove-ads available. Today `Enabled` ends up true. After the fix it must stay false, and the transform must not move. A second case is display before config, then load failure, then config loaded, which should also leave the button off. A third case is display, hide, and display again before config, then config loaded. That one should enable the button at the second display's position. A fourth case raises a display with the config loaded, then a hide before the 0.01-second delay runs. It checks that the position stays where it was.

The change stays inside this class. It adds one private field and one private helper, and it renames nothing other files may use. Callers see one difference only: the button no longer appears, and no longer moves, when the banner it belongs to has gone away.

@@ -18,9 +18,16 @@
 
     /// <summary>
     /// This is the pending ConfigLoaded handler, kept so it can be unsubscribed later; it is null
-    /// until a banner shows before the config loads.
+    /// until a banner shows before the config loads, and it goes back to null once it runs, once
+    /// the banner hides or fails to load, or when the controller is destroyed.
     /// </summary>
     private Action _configLoaded;
+
+    /// <summary>
+    /// True between a banner display and the next hide or load failure. The button is only
+    /// enabled or moved while this is set.
+    /// </summary>
+    private bool _bannerVisible;
     private StoreManager _storeManager;
 
     public event Action RemoveAdsBtnClick;
@@ -51,10 +58,8 @@
         AdsManager.BannerAdDisplayed -= AdsManagerOnBannerAdDisplayed;
         AdsManager.BannerAdHide -= AdsManagerOnBannerAdHide;
         AdsManager.FailedToLoadBanner -= AdsManagerOnBannerAdHide;
-        if (_configLoaded != null)
-        {
-            _storeManager.ConfigLoaded -= _configLoaded;
-        }
+        _bannerVisible = false;
+        CancelPendingConfigLoaded();
     }
      
     #endregion
@@ -63,6 +68,8 @@
 
     private void AdsManagerOnBannerAdDisplayed(AdPivot adPivot, Vector2 buttonPos)
     {
+        _bannerVisible = true;
+
         if (_storeManager.IsConfigLoaded)
         {
             if (_storeManager.IsRemoveAdsAvailable)
@@ -75,7 +82,7 @@
         {
             // Only one pending handler is kept. A second display before the config loads
             // replaces the earlier handler.
-            _storeManager.ConfigLoaded -= _configLoaded;
+            CancelPendingConfigLoaded();
             _configLoaded = () => OnStoreConfigLoaded(adPivot, buttonPos);
             _storeManager.ConfigLoaded += _configLoaded;
         }        
@@ -84,9 +91,11 @@
     private void OnStoreConfigLoaded(AdPivot adPivot, Vector2 buttonPos)
     {
         // The handler unsubscribes itself, so it runs once per pending banner display.
-        _storeManager.ConfigLoaded -= _configLoaded;
+        CancelPendingConfigLoaded();
 
-        if (_storeManager.IsRemoveAdsAvailable)
+        // A hide or load failure cancels this handler, but the button must never be enabled
+        // for a banner that is no longer shown.
+        if (_bannerVisible && _storeManager.IsRemoveAdsAvailable)
         {
             RemoveAdsButton.Enabled = true;
             this.DelayedStart(() => ChangeButtonPos(adPivot, buttonPos), 0.01f);
@@ -95,6 +104,13 @@
 
     private void ChangeButtonPos(AdPivot adPivot, Vector2 buttonPos)
     {
+        // The move runs after a short delay, so the banner may have hidden in between; a hidden
+        // button stays where it is.
+        if (!_bannerVisible)
+        {
+            return;
+        }
+
         Vector2 newPos = new Vector2();
         // With a 200-wide background and a ratio of 2, width is 100, so left or centered pivots
         // move the point 50 right of buttonPos and right pivots move it 50 left; any other pivot
@@ -119,7 +135,19 @@
 
     private void AdsManagerOnBannerAdHide()
     {
+        _bannerVisible = false;
         RemoveAdsButton.Enabled = false;
+        // A display that is still waiting for the store config no longer applies.
+        CancelPendingConfigLoaded();
+    }
+
+    private void CancelPendingConfigLoaded()
+    {
+        if (_configLoaded != null)
+        {
+            _storeManager.ConfigLoaded -= _configLoaded;
+            _configLoaded = null;
+        }
     }
 
     #endregion
